The advanced object detection settings dialog exposes CloseBoxDisabled, and the main window sets it on each opening, but the value changes nothing: the close box is greyed out regardless. Make the property mean what it says. When it is false, which is also the default, the close box should work and leave the dialog as a cancel. When it is true, the box should stay disabled and only OK or Cancel should end the dialog, with other attempts to close it refused. A value assigned while the dialog is open should take effect too. The minimize box stays disabled.

CloseBoxDisabled is a plain auto property: it stores a bool and nothing reacts to the assignment. The place that actually decides the state of the close box is OnSourceInitialized, which passes a literal false to WpfWindowStyleUtil.SetCloseBoxEnable every time. So the window has a public switch and a hard-coded answer, and the two never meet. That is the whole cause of the problem.

The switch is not idle from the caller's side. MainWindow builds the dialog, calls DataUpdate and then assigns CloseBoxDisabled from msg.ToFixTheReferenceError. The program therefore already distinguishes a situation in which the close box should be off from one in which it need not be, and the dialog throws that distinction away. I read the false case as a request for an ordinary, closable dialog, because that is what the property name says.

Two inputs show the gap. With CloseBoxDisabled set to true, the present code calls SetCloseBoxEnable(this, false), so the box is off, which happens to be right. With false it makes exactly the same call, so the box is off again, which contradicts the value. Once the argument is the negation of the property, true still gives SetCloseBoxEnable(this, false), while false gives SetCloseBoxEnable(this, true).

Timing matters, because the style call needs a native window. The existing comment says OnSourceInitialized runs once that window exists, after the constructor. The caller assigns the property after construction and probably before showing the dialog, so reading the property in OnSourceInitialized covers the normal path. A public setter can also be used later, though, and a value that is silently ignored after showing would be the same defect in a smaller form. I therefore have the setter reapply the state when WindowInteropHelper reports a non-zero handle, and otherwise only store the value for OnSourceInitialized to pick up. Reading Handle does not create the window, so the check is safe early on.

Greying the box is only the visible half. Depending on how WpfWindowStyleUtil does its work, which I would still check, a close request may arrive by another route, such as the keyboard shortcut or the taskbar. If true is to mean that the user must answer with OK or Cancel, the window has to refuse those requests itself. OnClosing is the natural place, since every ordinary close passes through it whatever started it.

That guard must not catch the two buttons. Both handlers leave the dialog by assigning DialogResult, true for OK and false for Cancel, and WPF records the value before it starts closing. Inside OnClosing a null DialogResult therefore means that neither button was used. With CloseBoxDisabled true, a keyboard close arrives with null and is cancelled, Cancel arrives with false and goes through, and OK arrives with true and goes through. I considered a separate flag set by the two handlers, but it would only duplicate what DialogResult already says and would have to be kept in step with it.

I set e.Cancel before calling the base method, because the base raises the Closing event. Any subscriber then sees that the close is being refused, instead of acting on a close that never completes. When the guard does not apply, the arguments go to the base untouched.

For the false case, closing by the box has to be a safe exit. WPF reports a modal dialog closed without a DialogResult as false, the same result Cancel produces, and the comment on the Cancel handler says the close callback rolls the edits back for a cancelled window. The box therefore behaves as a cancel without code of its own. It does not run the Cancel button's command, but that comment describes the command as a second rollback, so I expect nothing to be lost. This is worth confirming by hand with a changed setting.

The visible consequence is that a dialog opened with the property false, or never set, now has a working close box where it had a dead one. That is the purpose, but it is a change users will notice. The opposite risk sits in the true case: code that calls Close() directly without a DialogResult would now be refused. The button handlers do not do that, and application shutdown closes windows regardless of a cancelled Closing, so I accept it. The minimize call is left as it is, and the comment claiming that both boxes are always disabled has to be corrected.

Tests should pin down four things: the close box is enabled for false and disabled for true when the value is set before showing; toggling the property on an open dialog changes the box at once; with true, a bare Close() leaves the dialog open while both buttons still end it with their own results; and with false, a bare Close() ends it and ShowDialog returns false.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.Controls;
@@ -43,15 +45,15 @@
         }
 
         /// <summary>
-        /// Runs once the native window exists, after the constructor. Both the minimize and close
-        /// boxes are disabled.
+        /// Runs once the native window exists, after the constructor. The minimize box is always
+        /// disabled; the close box follows CloseBoxDisabled.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             //コントロールボックス情報変更
             base.OnSourceInitialized(e);
             WpfWindowStyleUtil.SetMinimizeBoxEnable(this, false);
-            WpfWindowStyleUtil.SetCloseBoxEnable(this, false);
+            this.UpdateCloseBox();
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,7 +74,40 @@
             }
         }
 
-        public bool CloseBoxDisabled { get; set; }
+        private bool closeBoxDisabled;
+
+        /// <summary>
+        /// True disables the close box and leaves OK and Cancel as the only ways to end the dialog.
+        /// False, the default, enables the close box, and closing by it counts as a cancel. It can be
+        /// set before or after the window is shown.
+        /// </summary>
+        public bool CloseBoxDisabled
+        {
+            get
+            {
+                return this.closeBoxDisabled;
+            }
+
+            set
+            {
+                this.closeBoxDisabled = value;
+
+                // Without a native window there is no box to change yet: OnSourceInitialized
+                // applies the value later.
+                if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+                {
+                    this.UpdateCloseBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the close box in line with CloseBoxDisabled. The native window must exist.
+        /// </summary>
+        private void UpdateCloseBox()
+        {
+            WpfWindowStyleUtil.SetCloseBoxEnable(this, !this.closeBoxDisabled);
+        }
 
         /// <summary>
         /// OK is enabled only while every setting is verified; the window then closes as accepted and the
@@ -90,6 +125,22 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// OK and Cancel set DialogResult before the window closes, so a null result means the close
+        /// came from elsewhere (the keyboard, the taskbar). That is refused while CloseBoxDisabled
+        /// is set.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Decided before the Closing event is raised, so that its handlers see the refusal.
+            if (this.closeBoxDisabled && this.DialogResult == null)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
